The password prompt masks what is typed, and the only way to see the entry is ShowInput, which leaves it readable for the whole time the form is open. Someone who suspects a typo has to clear the box and start over, or press Enter and hope. Please let callers opt in, through a boolean AllowPeek property that is off by default, to a prompt where holding F2 shows the entry and letting go masks it again. It must not stay readable once the prompt loses activation. Enter, Escape and InputFromUser should work as before.

The form has two states for its text box today. Either the entry is masked for as long as the prompt is open, or the caller sets ShowInput and, as the comment at the top says, Load turns masking off. Nothing lies between the two. The prompt also closes on Enter, and the caller reads InputFromUser only after that, so a mistyped character is not noticed until the value has already been handed over. A way to look at the entry for a moment belongs in this form, because the text box is here.

I want this to be the caller's choice. Some prompts may be used where other people can see the screen, and a form that suddenly reveals its content on a key press would surprise whoever wrote those calls. So AllowPeek is a plain boolean property next to ShowInput, and it starts out false. A caller that never mentions it gets a prompt in which F2 does as little as it does now.

Holding the key is better than toggling with it. A toggle can be left on by accident, and then the prompt is in effect a ShowInput prompt until somebody remembers to press the key again. It would also flicker, because Windows repeats KeyDown while a key is held and each repeat would flip the state. With hold to show, the repeats all ask for the same state, and a small peeking field lets the form ignore every request that changes nothing. That matters a little beyond tidiness, since changing UseSystemPasswordChar makes WinForms rebuild the native text box, and doing that on each repeat would be wasteful.

F2 suits the job because it produces no character, so nothing ends up in the entry. The one trap is in the existing KeyDown handler. It uses SuppressKeyPress both to swallow a key and as the signal to call Close at the end. If I marked F2 the way Enter is marked, the first peek would close the prompt. I therefore set only Handled for F2. Setting Handled does not set SuppressKeyPress, so the check at the bottom stays false and the form stays open. A short comment should say so, because copying the neighbouring line is the obvious mistake for the next person.

Releasing the key needs a KeyUp handler, and I subscribe it in the constructor right after InitializeComponent. Subscribing there happens exactly once per form object, whereas Load can run again when the same object is shown a second time. KeyUp should reach the form by the same key preview that probably already brings it KeyDown while the text box has focus.

KeyUp alone is not enough. If the user holds F2 and switches to another window, the release goes to that other window and the entry would stay readable behind it. So the form also masks the entry in its Deactivate event. The same concern applies to Enter or Escape pressed while F2 is still down, because the release then arrives after the form is gone. Masking just before Close means a form object that is shown again does not start with the previous peek still active.

Take a prompt with AllowPeek set to true and ShowInput false, where the user has typed abc1. Under the present lines F2 does not match the Return check, SuppressKeyPress stays false, and the entry remains masked. Under the new lines the first KeyDown sets peeking to true and UseSystemPasswordChar to false, so abc1 is readable. Further repeats return early, and the KeyUp sets the two back to false and true. InputFromUser is abc1 throughout, since the handler that fills it copies the text and the text does not change.

Now take ShowInput as true, with AllowPeek set as well. The entry is already readable, so there is nothing to peek at. If F2 were honoured there, releasing it would switch masking on in a prompt whose caller asked for plain text. The condition on F2 therefore also requires ShowInput to be false. Peeking then never becomes true, and the calls from KeyUp, Deactivate and the closing branch all return early without touching the text box.

Two things still have to be checked on a running form. The text box is presumably masked through UseSystemPasswordChar and not through a separate mask character, and the peek relies on that. The caret and focus should also survive the rebuild of the native control, which WinForms is meant to take care of, so that typing can go on during and after a peek.

A test should pin down that F2 leaves masking alone when AllowPeek is false, that it unmasks on key down and masks on key up when it is true, and that it never closes the form. It should also cover losing activation during a peek, pressing Enter during a peek, and the combination with ShowInput, where the entry has to stay readable after F2 is released.

@@ -2,7 +2,7 @@
  * Shows a borderless password prompt and keeps whatever is typed in InputFromUser, which the
  * caller reads once the form has closed. Load builds the label text from RequestedDay or Header
  * and, when ShowInput is set, turns off masking. Enter or Escape closes the form, and Escape
- * clears the input first.
+ * clears the input first. With AllowPeek set, a masked entry is readable while F2 is held down.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +19,19 @@
         public string InputFromUser { get; set; }
         public int RequestedDay { get; set; }
 
+        // Lets the user hold F2 to read a masked entry. It has no effect together with ShowInput.
+        public bool AllowPeek { get; set; }
+
+        // True while F2 is held and the entry is readable because of it.
+        private bool peeking;
+
         public InputPassword()
         {
             this.InitializeComponent();
+
+            // Both events end a peek. They are wired here because Load can run more than once.
+            this.KeyUp += this.InputValue_KeyUp;
+            this.Deactivate += this.InputValue_Deactivate;
         }
 
         private void txValue_TextChanged(object sender, EventArgs e)
@@ -29,6 +39,33 @@
             // This runs on every edit, and also when Escape clears a non-empty box, so
             // InputFromUser is empty by the time the form closes.
             this.InputFromUser = this.txValue.Text;
+        }
+
+        // KeyDown repeats while F2 is held, so a call that changes nothing leaves the text box
+        // alone.
+        private void SetPeek(bool show)
+        {
+            if(this.peeking == show)
+            {
+                return;
+            }
+
+            this.peeking = show;
+            this.txValue.UseSystemPasswordChar = !show;
+        }
+
+        private void InputValue_KeyUp(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.F2)
+            {
+                this.SetPeek(false);
+            }
+        }
+
+        private void InputValue_Deactivate(object sender, EventArgs e)
+        {
+            // Once another window is active, the release of F2 no longer arrives here.
+            this.SetPeek(false);
         }
 
         private void InputValue_Load(object sender, EventArgs e)
@@ -67,6 +104,13 @@
         private void InputValue_KeyDown(object sender, KeyEventArgs e)
         {
 
+            // F2 sets only Handled, because SuppressKeyPress would close the form below.
+            if(e.KeyCode == Keys.F2 && this.AllowPeek && !this.ShowInput)
+            {
+                e.Handled = true;
+                this.SetPeek(true);
+            }
+
             if(e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
@@ -83,6 +127,8 @@
             // InputFromUser.
             if(e.SuppressKeyPress)
             {
+                // F2 may still be down, and its release would come after the form has closed.
+                this.SetPeek(false);
                 this.Close();
             }
         }
